When the camera sees more ground than the 200 by 200 area is wide or deep, keeping the view inside the borders breaks down. Correcting one side pushes the opposite side over its border, so each pass undoes the previous one and the view jumps back and forth without any input. On an axis where the view is larger than the ground, the view should settle centred on the ground and stay there, with the overhang shared equally. Where the view fits, panning up to a border should behave exactly as it does today.

The root is kept in bounds by casting a ray through the middle of each viewport edge and looking at where it meets the ground plane. For each edge that lies past its border, the present code sets the root so that this edge lands exactly on the border. Each of the four checks is made on its own, and each assigns position.x or position.z directly. That is sound as long as at most one side of an axis is over at a time.

It stops being sound when the view is wider than the ground. Take a view 220 units wide with the root in its middle at x 0. The left point is at -110 and the right at 110, so both checks fire, and the right one, coming later, wins with 100 - 110 = -10. The view now spans -120 to 100. On the next pass only the left side is over, and the root goes to -100 + 110 = 10, which puts the right edge at 120. The pass after that sends it back to -10. The comment about the later right-side value winning holds for one pass only; over several passes there is no winner.

So with exact arithmetic the root swings by 20 units every time the clamp runs. Panning ends in this clamp, and it probably also runs every frame as part of the zoom step, which would make the swing a visible shake with nobody touching the camera. The z axis has the same fault: the top and bottom checks trade places in the same way.

The cause is that each side is decided separately, while whether a valid position exists depends on both sides together. I want each ray to yield a limit for the root instead of moving it: the left edge gives the lowest allowed x, the right edge the highest, and bottom and top do the same for z. Once all four are known, each axis is settled once. If the lowest value exceeds the highest, no position satisfies both borders, and the midpoint of the two is the position that shares the overhang evenly. In the 220-wide case the limits are 10 and -10, so the root goes to 0 and the view spans -110 to 110. Running the clamp again gives the same limits and the same 0, so it is stable.

A smaller remedy would be to average only when both sides are over in the same pass. That is not enough. With the same view and the root at 50, the edges are at -60 and 160, so only the right side is over; the root would go to -10 first, where only the left side is over, and then swing between 10 and -10 without ever reaching the centre. Comparing the limits catches the oversized view wherever the root starts. Restricting the zoom so the view never outgrows the ground is another way, but it would change how far out players can see, and the width also depends on the aspect ratio.

When the view fits, nothing should change. With the root at -80, the left edge at -110 and the right at -50, the present code moves the root to -70. The new limits are -70 and 70, and clamping -80 also gives -70. A root already between the limits keeps its value.

A ray can miss the plane, for instance when the top of the view looks above the horizon, and that side is left unclamped today. I start the limits at negative and positive infinity so a missing side never restricts the root and never triggers centring; the opposite side still holds as before. The midpoint also works when the root is off centre. If the bottom edge is 70 behind it and the top 150 ahead, the z limits are -30 and -50, the root goes to -40, and the view spans -110 to 110.

Missions follow units and move the camera to points such as a command center. On an oversized axis those requests now settle on the centre instead of swinging between two borders, which is the intended difference. A test should run the clamp repeatedly with an oversized view and check that the root does not move after the first pass, from both a centred and a far-off start, on both axes. It should also pin the -80 to -70 case and a view whose top ray misses the ground.

@@ -3,7 +3,8 @@
  * own transform is a root that slides over the ground, and MainCamera is its child: it is placed
  * along a fixed zoom direction and turned each frame to look at the root. Every pan path (Move,
  * MoveTo, MoveTowards, the move tween, slide inertia and unit following) ends in
- * SetCameraPosition, which clamps the root so the viewport edges stay over the ground. Each frame
+ * SetCameraPosition, which clamps the root so the viewport edges stay over the ground, or centres
+ * the view on any axis where it is larger than the ground. Each frame
  * Update decays the smoothed slide delta, eases the zoom and snaps to a followed unit.
  */
 using DaikonForge.Tween;
@@ -243,6 +244,13 @@
         private void ClampRootPosition()
         {
             Vector3 position = Transform.position;
+            // Limits for the root that keep each viewport edge within its border. A side stays
+            // infinite, and so unlimited, unless its ray meets the ground.
+            float minX = float.NegativeInfinity;
+            float maxX = float.PositiveInfinity;
+            float minZ = float.NegativeInfinity;
+            float maxZ = float.PositiveInfinity;
+
             // Ground is the y = 0 plane; rays through the middle of each viewport edge find where
             // that edge meets it.
             Plane Ground = new Plane(Vector3.up, Vector3.zero);
@@ -254,10 +262,9 @@
             {
                 var leftPoint = leftRay.GetPoint(distance);
                 // The root-to-edge offset is kept so the edge lands on the border: root x -80 with
-                // the left edge at -110 gives offset 30 and a new x of -70.
+                // the left edge at -110 gives offset 30 and a lowest allowed x of -70.
                 float offsetLeft = Transform.position.x - leftPoint.x;
-                if (leftPoint.x < -GroundWidth / 2)
-                    position.x = -GroundWidth / 2 + offsetLeft;
+                minX = -GroundWidth / 2 + offsetLeft;
             }
 
             Vector2 rightBorder = new Vector2(1, 0.5f);
@@ -266,10 +273,7 @@
             {
                 var rightPoint = rightRay.GetPoint(distance);
                 float offsetRight = Transform.position.x - rightPoint.x;
-                // If the view is wider than the ground, both sides trigger and this later
-                // right-side value wins.
-                if (rightPoint.x > GroundWidth / 2)
-                    position.x = GroundWidth / 2 + offsetRight;
+                maxX = GroundWidth / 2 + offsetRight;
             }
 
             Vector2 topMax = new Vector2(0.5f, 1);
@@ -278,8 +282,7 @@
             {
                 var topPoint = topRay.GetPoint(distance);
                 float offsetTop = Transform.position.z - topPoint.z;
-                if (topPoint.z > GroundHeight / 2)
-                    position.z = GroundHeight / 2 + offsetTop;
+                maxZ = GroundHeight / 2 + offsetTop;
             }
 
             Vector2 bottomMax = new Vector2(0.5f, 0);
@@ -288,11 +291,25 @@
             {
                 var bottomPoint = bottomRay.GetPoint(distance);
                 float offsetBottom = Transform.position.z - bottomPoint.z;
-                if (bottomPoint.z < -GroundHeight / 2)
-                    position.z = -GroundHeight / 2 + offsetBottom;
-            }
-
+                minZ = -GroundHeight / 2 + offsetBottom;
+            }
+
+            position.x = ClampToLimits(position.x, minX, maxX);
+            position.z = ClampToLimits(position.z, minZ, maxZ);
             Transform.position = position;
+        }
+
+        private static float ClampToLimits(float value, float min, float max)
+        {
+            // The limits cross when the view is larger than the ground on this axis. No position
+            // keeps both edges inside then, so the midpoint shares the overhang equally: a view
+            // 220 wide gives limits 10 and -10 and settles at 0.
+            if (min > max)
+            {
+                return (min + max) / 2;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
